The shared function-job tests only run one job on a fresh sample. Nothing checks that a later job sees what an earlier insert wrote. A second insert must not add the usings or includes again. Numbering must move past a name an insert has taken. DoesFunctionExist and GoToFunction must find a function that was just inserted. An insert below with no new name must be checked too: its naming, placement and caret are untested. Every language sample should cover these chained cases, because real callers run several jobs on the same project.

Every test in the shared base class opens a fresh Sample and, almost always, runs exactly one kind of job before looking at the text. The one exception is the above/below/replace test, which chains inserts. It checks only where the signatures land, that the existing body line is gone, and where the caret is after the replace. The result is that the suite says nothing about how the jobs behave once the source has already been changed by an earlier insert. That is the normal situation for a caller: someone inserts a function, then asks for a new name, then jumps to it.

The first gap is the statements an insert brings in. The first insert test asserts that each entry of Statements appears in StatementsFile, but Assert.Contains passes whether a statement is there once or five times. An implementation that appends its usings, Imports or #includes on every insert would pass today. I want a case that inserts two functions needing the same statements and checks that the count of each statement does not change on the second insert. For a C# sample whose statement is a using line, a correct run gives a count of 1 after the first insert and still 1 after the second. A duplicating run gives 2 and must fail. I compare the two counts rather than asserting exactly 1. A statement might already sit in the file before any insert, and comparing counts stays right in that case too.

There is no counting helper, so I write a small private static one next to Insert. It walks IndexOf with StringComparison.Ordinal, as the rest of the class does, and steps past each match by the part's length. That keeps it consistent with how the existing assertions search the text.

The second gap is naming after an insert. GenerateNewFunctionNameGivesTheFirstFreeNumberedName checks ExistingName + "1" on the untouched sample and "Multiply1" for a free name. If the name generator only looks at the original code model, or the inserted function never reaches the code model, it would keep returning ExistingName + "1" forever. Then a second insert above would clash. I extend that test. After an InsertAbove with no new name, which creates ExistingName + "1", the next generated name must be ExistingName + "2".

In the same test I also insert Multiply and check that the generated name is still "Multiply1". The comment "Numbering starts at 1 even when the bare name is free" stays true. Once Multiply exists the bare name is taken, and the answer is the same, which shows the rule holds both ways.

The third gap is DoesFunctionExist. Today it is asserted true for ExistingName and false for "Multiply" on the untouched file. I extend it: after inserting Multiply, the same call must return true. The found item's file name, read with index 1 as the test already does, must be the source file the insert wrote to. The out variable is reused, so the second get_FileNames check really looks at the item found for the inserted function.

The fourth is GoToFunction. The existing test jumps to ExistingName and checks the caret against ExistingBodyLine after Signature(ExistingName). I add a separate test that inserts Multiply and then jumps to ExistingName. That moves the caret away from where the insert left it, and after an insert the existing function may have shifted. The test then jumps to Multiply and expects the caret at BodyLine after Signature("Multiply"). Without the first jump the caret would already sit in Multiply's body, and the assertion would prove nothing. Getting the project item once and passing it to both jumps matches how the existing GoTo test uses one item for the call and for reading the caret.

The fifth is InsertBelow with no new name. The above/below test passes "Below" for the insert below, so of the two an empty name is only exercised for InsertAbove. I add a test that first asks GenerateNewFunctionName for ExistingName and expects ExistingName + "1". It then inserts below with no name and expects exactly one Signature(ExistingName + "1") in the text, starting after the existing signature. The caret must land at BodyLine after that signature, as the doc comment on BodyLine says for an insert. The placement check uses Assert.InRange from existing + 1 to text.Length, the same bound the existing below check uses.

I considered folding all of this into the existing tests. That would turn each one into a long script whose failure message no longer says which job broke. Only DoesFunctionExist and GenerateNewFunctionName get extended, because there the new check is simply the same question asked again after an insert. The other cases get their own facts, so each language subclass reports them separately. No subclass has to change, because everything uses the abstract members they already supply.

One risk is substring matches between signatures, for example Signature(ExistingName) inside Signature(ExistingName + "1"). The existing above/below test already relies on IndexOf of those two signatures giving distinct positions, so I make the same assumption and add no new one. For statements, a match inside a longer line would affect both counts alike, so the comparison still holds.

The header comment describes each test as running one job on a fresh sample and then checking text and caret. That is no longer the whole story, so I add a sentence saying that several tests chain jobs on one sample so that a later job must find what an earlier insert wrote. Nothing is loosened. Every existing assertion stays, the Insert helper keeps its signature, and the subclasses still compile unchanged.

@@ -2,7 +2,8 @@
  * Defines the function-job tests that every language sample shares. Each test opens a fresh Sample
  * and builds a FunctionDescriptor by reading the template anew. It calls InsertFunction,
  * GoToFunction, DoesFunctionExist or GenerateNewFunctionName through CodeGen and then checks the
- * saved source text and the caret. Subclasses supply the file paths, the class, an existing
+ * saved source text and the caret. Several tests chain jobs on one sample, so that a later job
+ * must find what an earlier insert wrote. Subclasses supply the file paths, the class, an existing
  * function with one of its body lines, and the exact signature and statement text the insert must
  * produce.
  */
@@ -55,6 +56,16 @@
         sample.CodeGen.InsertFunction(sample.Dte, Function(sample, name), project, sample.Source(project, SourceFile), option, newName);
     }
 
+    private static int Count(string text, string part)
+    {
+        // Matches are searched ordinally and may not overlap, as the signatures and statements are
+        // whole pieces of source.
+        int count = 0;
+        for (int index = text.IndexOf(part, StringComparison.Ordinal); index >= 0; index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void InsertFunctionAddsTheFunctionAndPutsTheCaretInItsBody()
     {
@@ -93,6 +104,36 @@
     }
 
     [Fact]
+    public void InsertBelowWithoutANewNameUsesTheGeneratedName()
+    {
+        using Sample sample = new Sample();
+        // With no new name, the function inserted below the clashing one is named as
+        // GenerateNewFunctionName names it, just as an insert above is.
+        string generated = sample.CodeGen.GenerateNewFunctionName(sample.Dte, sample.Project(ProjectFile), Function(sample, ExistingName));
+        Assert.Equal(ExistingName + "1", generated);
+        Insert(sample, ExistingName, InsertFunctionOption.InsertBelow);
+        string text = sample.Text(SourceFile);
+        int existing = text.IndexOf(Signature(ExistingName), StringComparison.Ordinal);
+        Assert.Equal(1, Count(text, Signature(generated)));
+        Assert.InRange(text.IndexOf(Signature(generated), StringComparison.Ordinal), existing + 1, text.Length);
+        Assert.Equal(Sample.Position(text, BodyLine, Signature(generated)), sample.Caret(sample.Source(sample.Project(ProjectFile), SourceFile)));
+    }
+
+    [Fact]
+    public void InsertFunctionBringsInEachStatementOnlyOnce()
+    {
+        using Sample sample = new Sample();
+        Insert(sample, "Multiply", InsertFunctionOption.InsertNewFunction);
+        string first = sample.Text(StatementsFile);
+        // A second insert needs the same statements, which the file already holds after the first.
+        Insert(sample, "Divide", InsertFunctionOption.InsertNewFunction);
+        string second = sample.Text(StatementsFile);
+        Assert.Contains(Signature("Divide"), sample.Text(SourceFile));
+        foreach (string statement in Statements)
+            Assert.Equal(Count(first, statement), Count(second, statement));
+    }
+
+    [Fact]
     public void GoToFunctionPutsTheCaretInTheFunctionsBody()
     {
         using Sample sample = new Sample();
@@ -100,6 +141,21 @@
         EnvDTE.ProjectItem source = sample.Source(project, SourceFile);
         sample.CodeGen.GoToFunction(sample.Dte, Function(sample, ExistingName), project, source);
         Assert.Equal(Sample.Position(sample.Text(SourceFile), ExistingBodyLine, Signature(ExistingName)), sample.Caret(source));
+    }
+
+    [Fact]
+    public void GoToFunctionFindsAnInsertedFunction()
+    {
+        using Sample sample = new Sample();
+        Insert(sample, "Multiply", InsertFunctionOption.InsertNewFunction);
+        EnvDTE.Project project = sample.Project(ProjectFile);
+        EnvDTE.ProjectItem source = sample.Source(project, SourceFile);
+        // Jumping to the existing function first moves the caret away from where the insert left
+        // it, so the second jump must find the new function itself.
+        sample.CodeGen.GoToFunction(sample.Dte, Function(sample, ExistingName), project, source);
+        Assert.Equal(Sample.Position(sample.Text(SourceFile), ExistingBodyLine, Signature(ExistingName)), sample.Caret(source));
+        sample.CodeGen.GoToFunction(sample.Dte, Function(sample, "Multiply"), project, source);
+        Assert.Equal(Sample.Position(sample.Text(SourceFile), BodyLine, Signature("Multiply")), sample.Caret(source));
     }
 
     [Fact]
@@ -112,6 +168,10 @@
         // takes.
         Assert.Equal(sample.File(SourceFile), source.get_FileNames(1));
         Assert.False(sample.CodeGen.DoesFunctionExist(sample.Dte, sample.Project(ProjectFile), Function(sample, "Multiply"), out source));
+        // Once inserted, the function is found in the source it went to.
+        Insert(sample, "Multiply", InsertFunctionOption.InsertNewFunction);
+        Assert.True(sample.CodeGen.DoesFunctionExist(sample.Dte, sample.Project(ProjectFile), Function(sample, "Multiply"), out source));
+        Assert.Equal(sample.File(SourceFile), source.get_FileNames(1));
     }
 
     [Fact]
@@ -120,6 +180,12 @@
         using Sample sample = new Sample();
         Assert.Equal(ExistingName + "1", sample.CodeGen.GenerateNewFunctionName(sample.Dte, sample.Project(ProjectFile), Function(sample, ExistingName)));
         // Numbering starts at 1 even when the bare name is free.
+        Assert.Equal("Multiply1", sample.CodeGen.GenerateNewFunctionName(sample.Dte, sample.Project(ProjectFile), Function(sample, "Multiply")));
+        // A name taken by an insert is skipped, so the numbering goes on past it.
+        Insert(sample, ExistingName, InsertFunctionOption.InsertAbove);
+        Assert.Equal(ExistingName + "2", sample.CodeGen.GenerateNewFunctionName(sample.Dte, sample.Project(ProjectFile), Function(sample, ExistingName)));
+        // Once the bare name is taken, numbering still starts at 1.
+        Insert(sample, "Multiply", InsertFunctionOption.InsertNewFunction);
         Assert.Equal("Multiply1", sample.CodeGen.GenerateNewFunctionName(sample.Dte, sample.Project(ProjectFile), Function(sample, "Multiply")));
     }
 
